In SetStreamsToFromTICO, the steps that store a chosen mode on the first row of a group of four are spelled out separately for each position the edited row can have. The copies differ only in how far back they reach, so a change to what a mode write involves has to be made identically in four places, and a slip in one would show only for rows at that position. The mode write should be described once and used for all four positions. One branch also disables the same BCRow and SPRow entries twice; once is enough. Results must stay the same.

When the chosen mode is 4K TICO, SetStreamsToFromTICO has to put it on the first row of a group whichever row of the group is edited. Today each position does this with its own code. The sequence is always the same: Mode, slot 0 of IsSaved, HasUnsavedValue and ModeDisplay on the full list, then the first three of those on VideoIOIPListFiltered when boardIndex is not -1, then a call to SetPayloadTypeFromMode.

The only real difference between the four copies is the distance to the first row. When the edited row is the first row, the indexes are used as they stand. For the second row they are systemIndex - 1 and boardIndex - 1. For the third and fourth rows they are systemIndex - ch and boardIndex - ch, at the point in the loop where ch is 2 or 3. One operation with a distance as its parameter therefore covers all of them, and that distance is simply the edited row's position in its group.

The cost of the present shape is upkeep. If a mode write ever needs another flag, or the payload step has to move, four blocks must be changed in the same way. Missing one gives a fault that appears only when someone edits, say, the third row of a group, which is easy to overlook because editing the first row still works. The offsets also hide the fact that the blocks are the same, so a reader has to compare them to be sure.

I want a private method, SetModeOnGroupFirstRow, that takes the edited row's systemIndex and boardIndex, a rowsBack distance, the mode text and the list number. It works out the first row, performs the writes in today's order and finishes with the payload call. The branches pass 0, 1, ch and ch respectively. Passing ch is right in the loops because the surrounding conditions mean the call is reached only when ch is 2 in one and 3 in the other.

A simpler signature would take indexes that are already stepped back. I decide against it because of boardIndex. The value -1 means that there is no filtered entry, and the present code tests the edited row's boardIndex before subtracting. If a caller handed over boardIndex - 1 with boardIndex at 0, the method would receive -1 and quietly skip the filtered view, whereas today VideoIOIPListFiltered is indexed at -1 and fails. Taking the raw index and the distance separately keeps that distinction, and it also lets the conditional expression for the payload call live in one place instead of at three call sites.

Computing the distance inside the method from systemIndex is also possible, but it would repeat the group size there. The branches already know their position, so an explicit argument is clearer and ties the method to nothing but the two lists it writes.

As an example, take systemIndex 6, boardIndex 2, list 0 and the 4K TICO mode. At present, when ch is 2, the code writes Mode, the flags and ModeDisplay to row 4 of list 0, writes Mode and the flags to filtered entry 0, and calls SetPayloadTypeFromMode with 4 and 0. With the shared method, rowsBack is 2, firstRow is 6 - 2 = 4, the filtered index is 2 - 2 = 0, and the payload call receives the same 4 and 0.

The other case to check is an absent filtered row. With systemIndex 5 and boardIndex -1, the present code writes row 4, skips the filtered block and passes -1 on to the payload step. In the new form rowsBack is 1, so firstRow is again 4, the test on -1 skips the filtered block, and the conditional expression yields -1 instead of -2. This matters in practice: bulk configuration and both import paths call SetStreamsToFromTICO with -1, while the interactive command passes a board index derived from the current selection.

There is one asymmetry I deliberately keep. ModeDisplay is set on the full list but not on the filtered entry, in all four copies. It may be intentional, or the filtered view may refresh its label by some other route, which would have to be checked separately. Since the aim is to leave results alone, the shared method writes exactly the fields that are written now.

The repeated disabling sits in the third-row branch, where a row that is neither the monitor nor the first row is handled. There the BCRow and SPRow entries at systemIndex - ch are set to false, the filtered entry is disabled if it exists, and then the same two entries are set to false again. Nothing in between touches them, so the second pair changes no value. I drop that later pair and keep the earlier one, so the order of the remaining assignments is unaffected. The setters probably do no more than store and notify, so at most a redundant notification disappears.

Some comments need to follow the code. The remark in the first-row branch that the fields are written directly no longer fits, so it should say that no step back is needed. The explanations of the -1 handling and of why the payload call comes after the Mode write belong with the shared method. The remark about the second row's own Mode being left as it was stays where it is, because it describes that branch. SetStreamsToFromTICO keeps its signature, so its callers are unaffected.

A test should run the 4K TICO mode for systemIndex 4, 5, 6 and 7 and check that row 4 ends up with the same Mode, ModeDisplay, slot 0 flag and HasUnsavedValue each time. It should do so once with a matching board index, checking that the filtered first row takes the mode and its flags, and once with -1, checking that no filtered entry takes the mode. A list 0 case with systemIndex 6 should also confirm that row 5 and its BCRow and SPRow entries finish disabled, which pins down the branch that loses its repeated assignments.

@@ -217,6 +217,31 @@
             return modeText.CompareTo(Properties.Resources.STREAM_FORMAT_4K_TICO_2022_6) == 0;
         }
         /// <summary>
+        /// Writes a chosen mode to the first row of a group of four: Mode, ModeDisplay, the mode
+        /// saved flag (slot 0 of IsSaved) and HasUnsavedValue, then the default payload type.
+        /// systemIndex and boardIndex are those of the edited row, and rowsBack is its position in
+        /// the group (0 to 3), which is how far below it the first row lies in both lists.
+        /// </summary>
+        private void SetModeOnGroupFirstRow(int systemIndex, int boardIndex, int rowsBack, string modeText, int listNum)
+        {
+            int firstRow = systemIndex - rowsBack;
+
+            ListOfIPLists[listNum][firstRow].Mode = modeText;
+            ListOfIPLists[listNum][firstRow].IsSaved[0] = STR_Unsaved;
+            ListOfIPLists[listNum][firstRow].HasUnsavedValue = true;
+            ListOfIPLists[listNum][firstRow].ModeDisplay = modeText;
+            if (boardIndex != -1)
+            {
+                VideoIOIPListFiltered[boardIndex - rowsBack].Mode = modeText;
+                VideoIOIPListFiltered[boardIndex - rowsBack].IsSaved[0] = STR_Unsaved;
+                VideoIOIPListFiltered[boardIndex - rowsBack].HasUnsavedValue = true;
+            }
+            // Runs after Mode is written so the payload default follows the new format. A
+            // boardIndex of -1 is passed on unchanged rather than stepped back, so a row that has
+            // no filtered entry stays skipped.
+            SetPayloadTypeFromMode(firstRow, boardIndex == -1 ? -1 : boardIndex - rowsBack, modeText, listNum);
+        }
+        /// <summary>
         /// Applies a mode chosen on one row of list 0 or 1 to that row's whole group of four. The
         /// row's position in the group (systemIndex % 4) picks one of four branches, and each
         /// branch reaches the other rows by offsets from systemIndex. In 4K TICO, the group's first
@@ -241,21 +266,8 @@
             if ((systemIndex % chPerStream) == 0)
             {
                 // First row of a group: the edited row is itself the row that carries the mode, so
-                // its Mode, ModeDisplay and mode saved flag (slot 0 of IsSaved) are written
-                // directly.
-                ListOfIPLists[listNum][systemIndex].Mode = modeText;
-                ListOfIPLists[listNum][systemIndex].IsSaved[0] = STR_Unsaved;
-                ListOfIPLists[listNum][systemIndex].HasUnsavedValue = true;
-                ListOfIPLists[listNum][systemIndex].ModeDisplay = modeText;
-                if (boardIndex != -1)
-                {
-                    VideoIOIPListFiltered[boardIndex].Mode = modeText;
-                    VideoIOIPListFiltered[boardIndex].IsSaved[0] = STR_Unsaved;
-                    VideoIOIPListFiltered[boardIndex].HasUnsavedValue = true;
-                }
-                // Runs after Mode is written so the payload default follows the new format; it
-                // writes only if the stored value differs.
-                SetPayloadTypeFromMode(systemIndex, boardIndex, modeText, listNum);
+                // no step back is needed.
+                SetModeOnGroupFirstRow(systemIndex, boardIndex, 0, modeText, listNum);
 
                 // Walks rows systemIndex+1 to systemIndex+3, the rest of the group; the filtered
                 // view is indexed with the same offsets, so boardIndex+ch is treated as the same
@@ -344,22 +356,9 @@
                     ListOfIPLists[SPRow][systemIndex].IsEnabled = false;
 
                     //also set first channel of first stream
-                    ListOfIPLists[listNum][systemIndex - 1].Mode = modeText;
                     // The first row, one index below, carries the mode and gets the unsaved flags;
                     // the edited row's own Mode is left as it was.
-                    ListOfIPLists[listNum][systemIndex - 1].IsSaved[0] = STR_Unsaved;
-                    ListOfIPLists[listNum][systemIndex - 1].HasUnsavedValue = true;
-                    ListOfIPLists[listNum][systemIndex - 1].ModeDisplay = modeText;
-                    if (boardIndex != -1)
-                    {
-                        VideoIOIPListFiltered[boardIndex - 1].Mode = modeText;
-                        VideoIOIPListFiltered[boardIndex - 1].IsSaved[0] = STR_Unsaved;
-                        VideoIOIPListFiltered[boardIndex - 1].HasUnsavedValue = true;
-                    }
-                    // A boardIndex of -1 is passed on unchanged rather than decremented, so a row
-                    // that has no filtered entry stays skipped; otherwise the filtered neighbour
-                    // one below is used.
-                    SetPayloadTypeFromMode(systemIndex - 1, boardIndex == -1 ? -1 : boardIndex - 1, modeText, listNum);
+                    SetModeOnGroupFirstRow(systemIndex, boardIndex, 1, modeText, listNum);
                 }
                 else//enabled all channels
                 {
@@ -483,17 +482,7 @@
                             // flags and the payload type, and its companion rows are enabled.
                             if (ch == 2)
                             {
-                                ListOfIPLists[listNum][systemIndex - ch].Mode = modeText;
-                                ListOfIPLists[listNum][systemIndex - ch].IsSaved[0] = STR_Unsaved;
-                                ListOfIPLists[listNum][systemIndex - ch].HasUnsavedValue = true;
-                                ListOfIPLists[listNum][systemIndex - ch].ModeDisplay = modeText;
-                                if (boardIndex != -1)
-                                {
-                                    VideoIOIPListFiltered[boardIndex - ch].Mode = modeText;
-                                    VideoIOIPListFiltered[boardIndex - ch].IsSaved[0] = STR_Unsaved;
-                                    VideoIOIPListFiltered[boardIndex - ch].HasUnsavedValue = true;
-                                }
-                                SetPayloadTypeFromMode(systemIndex - ch, boardIndex == -1 ? -1 : boardIndex - ch, modeText, listNum);
+                                SetModeOnGroupFirstRow(systemIndex, boardIndex, ch, modeText, listNum);
                                 ListOfIPLists[BCRow][systemIndex - ch].IsEnabled = true;
                                 ListOfIPLists[SPRow][systemIndex - ch].IsEnabled = true;
                             }
@@ -508,8 +497,6 @@
                                 {
                                     VideoIOIPListFiltered[boardIndex - ch].IsEnabled = false;
                                 }
-                                ListOfIPLists[BCRow][systemIndex - ch].IsEnabled = false;
-                                ListOfIPLists[SPRow][systemIndex - ch].IsEnabled = false;
                             }
                         }
                     }
@@ -570,17 +557,7 @@
                                 // Offset 3 is the first row, which takes the mode, display text,
                                 // unsaved flags and payload type and has its companion rows
                                 // enabled; for example, systemIndex 7 writes the mode to row 4.
-                                ListOfIPLists[listNum][systemIndex - ch].Mode = modeText;
-                                ListOfIPLists[listNum][systemIndex - ch].IsSaved[0] = STR_Unsaved;
-                                ListOfIPLists[listNum][systemIndex - ch].HasUnsavedValue = true;
-                                ListOfIPLists[listNum][systemIndex - ch].ModeDisplay = modeText;
-                                if (boardIndex != -1)
-                                {
-                                    VideoIOIPListFiltered[boardIndex - ch].Mode = modeText;
-                                    VideoIOIPListFiltered[boardIndex - ch].IsSaved[0] = STR_Unsaved;
-                                    VideoIOIPListFiltered[boardIndex - ch].HasUnsavedValue = true;
-                                }
-                                SetPayloadTypeFromMode(systemIndex - ch, boardIndex == -1 ? -1 : boardIndex - ch, modeText, listNum);
+                                SetModeOnGroupFirstRow(systemIndex, boardIndex, ch, modeText, listNum);
                                 ListOfIPLists[BCRow][systemIndex - ch].IsEnabled = true;
                                 ListOfIPLists[SPRow][systemIndex - ch].IsEnabled = true;
                             }
